The income sources section of the retirement needs report prints rows of figures with nothing on the section itself saying what each column is. A reader has to guess which amount is monthly, which is adjusted for inflation and which is the running total, and it gets worse when the rows continue on another page. The section should carry its own column headings, on every page its rows reach. The audit-trail tag needs no heading. When there are no income sources, no headings should appear. The rows themselves must print as they do today.

This report is a subreport with one detail row per income source. By its own description each row carries a source name, a monthly amount, an inflation rate, an inflation-adjusted amount, a cumulative total, an NPV and an audit-trail tag. That is four money figures and a rate side by side. None of them explains itself, and a reader who meets the section cold can easily take the adjusted amount for the monthly one.

The cause is plain in the layout setup. There is already a group header band, GroupHeader1, but its height is 0F and nothing is placed in it. It takes part in the report and prints nothing. So the section has a natural home for headings that has never been furnished, and nothing inside this class names a column.

The parent report creates this class with its parameterless constructor and hands it to a subreport control. That has to keep working untouched, so the headings must be built inside the report without asking the caller for anything. Both the constructor and the class name stay as they are, and the new labels are private fields.

One alternative is to leave headings to the parent, just above the subreport control. That may serve the first page, but a heading fixed in the parent stays where it was placed when the rows run on. The rows break across pages inside this report, so this report is the right owner of a heading that has to follow them. A page header band is the other obvious candidate, but page headers are not printed for a report embedded as a subreport, whereas a group header with RepeatEveryPage set is the usual way to get a repeating heading there.

GroupHeader1 has no group fields in its setup, so I treat the whole list as one group: the band prints once ahead of the first row, and RepeatEveryPage brings it back at the top of each further page the group reaches. I give it a height of 30F, enough for two lines of 8 point text, because several headings are wider than the narrow figure columns and need to wrap.

The headings are Source of Income, Monthly Amount, Inflation Rate, Adjusted for Inflation, Cumulative Total and NPV. I prefer "Adjusted for Inflation" to a literal "Inflation-Adjusted Amount" because its longest piece is shorter, and that column is only about 81 units wide. The audit-trail tag gets no heading: it is a small reference mark for tracing figures, not something a reader compares from row to row.

Each heading has to sit over its own column. The source heading starts at 11F and is 222F wide, so it ends at 233F, exactly where the monthly one begins. The others follow at about 305.5, 368, 458 and 562.5, and the last one ends at 648.5. None of them overlaps its neighbour. The figure headings are aligned bottom right, so a one-line heading such as NPV rests on the same baseline as the last line of a wrapped one, and the source heading is aligned bottom left. A preview should confirm that each right edge meets the figures below it.

For the label type I stay with CalcTPS.MTXRLabel and not a plain library label. The BeforePrint handler applies the master's style sheet to this report's labels, and the headings should follow the same look as the rest of the printout. I give them the Caption level and the Text format, since their content is fixed wording, and I set the font size override to 8F so the wrapping does not depend on whatever size the style sheet holds. Whether the style sheet routine reaches labels in a group header as well as in the detail band is probably so, but it still has to be checked; the fonts set directly on the labels are a reasonable fallback if it does not.

The empty list deserves separate care. Headings over nothing look like a printing fault, so the band should stay silent when there are no sources. I don't want to decide this in the report's own BeforePrint, because the DataSource is only being assigned there and I would have to assume what kind of collection the master supplies. A BeforePrint handler on the band runs later, once the report is bound, and the report's own RowCount answers the question without knowing the row type. The handler is one statement: e.Cancel is set to RowCount == 0.

Take a list of two sources that fits on one page. At present the zero-height band adds nothing and the section opens directly with the first row of figures. With the headings in place, RowCount is 2, the comparison is false, the band prints its 30 units with six headings, and then the same two rows follow. Now take an empty list. At present there is no heading. Afterwards RowCount is 0, e.Cancel becomes true, and there is still no heading. A single source gives false and therefore one heading line above one row.

The visible side effect is height. The section grows by 30 units on each page it occupies whenever it has rows, so whatever the parent prints below it probably moves down, and a list that only just fits on a page today may break sooner. That is the price of the headings, and it is worth looking at the full report once with a realistic number of sources. If the parent already prints its own headings above this section, the first page would show them twice; that has to be checked as well, and the parent's copy would then be the one to drop.

Nothing about the data path needs to change. The DataSource assignment stays exactly as it is, and the headings hold fixed text with no bracketed field names, so they take no value from a row. The figures keep coming from the same rows in the same order, and the binding code does not need to know that the headings exist.

The description at the top of the file has to grow along with the behaviour. It lists what each row shows and then says that the report holds no data of its own. Both remain true, but a reader of that text should also learn that a heading line sits above the rows, that it repeats on later pages, that it is left out for an empty list, and that the audit-trail column is deliberately without a heading. Otherwise the missing seventh heading looks like an oversight.

A test should render the subreport under its master with a few sources and check that the six headings appear once, ahead of the first row. A second case with enough sources to pass a page break should find the headings again at the top of the next page, since the repetition is what the parent cannot offer. A third case with an empty list should find none of the heading texts in the output. In the populated cases the texts of the rows should match what prints today, so that the headings are shown to be purely an addition.

@@ -1,7 +1,9 @@
 /*
  * Prints a DevExpress subreport with one detail row for each income source. Each row shows the
  * source name, monthly amount, inflation rate, inflation-adjusted amount, cumulative total, NPV
- * and an audit-trail tag. The report holds no data of its own. Just before printing, it takes its
+ * and an audit-trail tag. A heading line above the rows names the columns. It repeats on every
+ * page the rows run on to and is left out when there are no rows. The audit-trail column has no
+ * heading on purpose. The report holds no data of its own. Just before printing, it takes its
  * master report, applies that report's style sheet to its labels and binds to the master's income
  * rows.
  */
@@ -32,6 +34,12 @@
         private CalcTPS.MTXRLabel lblSS_Allen;
         private CalcTPS.MTXRLabel txtsoiss1_tma;
         private CalcTPS.MTXRLabel txtsoiss1_ir;
+        private CalcTPS.MTXRLabel lblsoiss1_src;
+        private CalcTPS.MTXRLabel lblsoiss1_tma;
+        private CalcTPS.MTXRLabel lblsoiss1_ir;
+        private CalcTPS.MTXRLabel lblsoiss1_iaa;
+        private CalcTPS.MTXRLabel lblsoiss1_ti;
+        private CalcTPS.MTXRLabel lblsoiss1_npv;
 
         public r048_EM_RetirementNeedsSourcesOfIncomes()
         {
@@ -51,6 +59,13 @@
             // master holds then. Bracketed label texts such as [MonthlyAmt] resolve against those
             // rows.
             DataSource = _masterReport.SourceOfIncomeRows;
+        }
+
+        private void GroupHeader1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The report is bound by the time this band prints, so RowCount reflects the master's
+            // rows. Column headings over an empty list would only look like a printing fault.
+            e.Cancel = RowCount == 0;
         }
 
         #region Component Designer generated code
@@ -71,6 +86,12 @@
 			this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
 			this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
 			this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
+			this.lblsoiss1_src = new CalcTPS.MTXRLabel();
+			this.lblsoiss1_tma = new CalcTPS.MTXRLabel();
+			this.lblsoiss1_ir = new CalcTPS.MTXRLabel();
+			this.lblsoiss1_iaa = new CalcTPS.MTXRLabel();
+			this.lblsoiss1_ti = new CalcTPS.MTXRLabel();
+			this.lblsoiss1_npv = new CalcTPS.MTXRLabel();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -260,8 +281,141 @@
 			// 
 			// GroupHeader1
 			// 
-			this.GroupHeader1.HeightF = 0F;
+			this.GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblsoiss1_src,
+            this.lblsoiss1_tma,
+            this.lblsoiss1_ir,
+            this.lblsoiss1_iaa,
+            this.lblsoiss1_ti,
+            this.lblsoiss1_npv});
+			this.GroupHeader1.HeightF = 30F;
 			this.GroupHeader1.Name = "GroupHeader1";
+			this.GroupHeader1.RepeatEveryPage = true;
+			this.GroupHeader1.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.GroupHeader1_BeforePrint);
+			// 
+			// lblsoiss1_src
+			// 
+			this.lblsoiss1_src.BackColor = System.Drawing.Color.Transparent;
+			this.lblsoiss1_src.CanGrow = false;
+			this.lblsoiss1_src.Font = new DevExpress.Drawing.DXFont("Times New Roman", 8F, DevExpress.Drawing.DXFontStyle.Regular);
+			this.lblsoiss1_src.ForeColor = System.Drawing.Color.Black;
+			this.lblsoiss1_src.LocationFloat = new DevExpress.Utils.PointFloat(11F, 0F);
+			this.lblsoiss1_src.Name = "lblsoiss1_src";
+			this.lblsoiss1_src.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.lblsoiss1_src.SizeF = new System.Drawing.SizeF(222F, 30F);
+			this.lblsoiss1_src.StyleCaptionPrefix = "";
+			this.lblsoiss1_src.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Text;
+			this.lblsoiss1_src.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Caption;
+			this.lblsoiss1_src.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+			this.lblsoiss1_src.StyleOverrideColor = System.Drawing.Color.Transparent;
+			this.lblsoiss1_src.StyleOverrideFontSize = 8F;
+			this.lblsoiss1_src.StylePriority.UseTextAlignment = false;
+			this.lblsoiss1_src.Text = "Source of Income";
+			this.lblsoiss1_src.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
+			// 
+			// lblsoiss1_tma
+			// 
+			this.lblsoiss1_tma.BackColor = System.Drawing.Color.Transparent;
+			this.lblsoiss1_tma.CanGrow = false;
+			this.lblsoiss1_tma.Font = new DevExpress.Drawing.DXFont("Times New Roman", 8F, DevExpress.Drawing.DXFontStyle.Regular);
+			this.lblsoiss1_tma.ForeColor = System.Drawing.Color.Black;
+			this.lblsoiss1_tma.LocationFloat = new DevExpress.Utils.PointFloat(233F, 0F);
+			this.lblsoiss1_tma.Name = "lblsoiss1_tma";
+			this.lblsoiss1_tma.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 0, 0, 0, 100F);
+			this.lblsoiss1_tma.SizeF = new System.Drawing.SizeF(70F, 30F);
+			this.lblsoiss1_tma.StyleCaptionPrefix = "";
+			this.lblsoiss1_tma.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Text;
+			this.lblsoiss1_tma.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Caption;
+			this.lblsoiss1_tma.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+			this.lblsoiss1_tma.StyleOverrideColor = System.Drawing.Color.Transparent;
+			this.lblsoiss1_tma.StyleOverrideFontSize = 8F;
+			this.lblsoiss1_tma.StylePriority.UsePadding = false;
+			this.lblsoiss1_tma.StylePriority.UseTextAlignment = false;
+			this.lblsoiss1_tma.Text = "Monthly Amount";
+			this.lblsoiss1_tma.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomRight;
+			// 
+			// lblsoiss1_ir
+			// 
+			this.lblsoiss1_ir.BackColor = System.Drawing.Color.Transparent;
+			this.lblsoiss1_ir.CanGrow = false;
+			this.lblsoiss1_ir.Font = new DevExpress.Drawing.DXFont("Times New Roman", 8F, DevExpress.Drawing.DXFontStyle.Regular);
+			this.lblsoiss1_ir.ForeColor = System.Drawing.Color.Black;
+			this.lblsoiss1_ir.LocationFloat = new DevExpress.Utils.PointFloat(305.5001F, 0F);
+			this.lblsoiss1_ir.Name = "lblsoiss1_ir";
+			this.lblsoiss1_ir.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.lblsoiss1_ir.SizeF = new System.Drawing.SizeF(55F, 30F);
+			this.lblsoiss1_ir.StyleCaptionPrefix = "";
+			this.lblsoiss1_ir.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Text;
+			this.lblsoiss1_ir.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Caption;
+			this.lblsoiss1_ir.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+			this.lblsoiss1_ir.StyleOverrideColor = System.Drawing.Color.Transparent;
+			this.lblsoiss1_ir.StyleOverrideFontSize = 8F;
+			this.lblsoiss1_ir.StylePriority.UseTextAlignment = false;
+			this.lblsoiss1_ir.Text = "Inflation Rate";
+			this.lblsoiss1_ir.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomRight;
+			// 
+			// lblsoiss1_iaa
+			// 
+			this.lblsoiss1_iaa.BackColor = System.Drawing.Color.Transparent;
+			this.lblsoiss1_iaa.CanGrow = false;
+			this.lblsoiss1_iaa.Font = new DevExpress.Drawing.DXFont("Times New Roman", 8F, DevExpress.Drawing.DXFontStyle.Regular);
+			this.lblsoiss1_iaa.ForeColor = System.Drawing.Color.Black;
+			this.lblsoiss1_iaa.LocationFloat = new DevExpress.Utils.PointFloat(368.0001F, 0F);
+			this.lblsoiss1_iaa.Name = "lblsoiss1_iaa";
+			this.lblsoiss1_iaa.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 0, 0, 0, 100F);
+			this.lblsoiss1_iaa.SizeF = new System.Drawing.SizeF(80.99994F, 30F);
+			this.lblsoiss1_iaa.StyleCaptionPrefix = "";
+			this.lblsoiss1_iaa.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Text;
+			this.lblsoiss1_iaa.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Caption;
+			this.lblsoiss1_iaa.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+			this.lblsoiss1_iaa.StyleOverrideColor = System.Drawing.Color.Transparent;
+			this.lblsoiss1_iaa.StyleOverrideFontSize = 8F;
+			this.lblsoiss1_iaa.StylePriority.UsePadding = false;
+			this.lblsoiss1_iaa.StylePriority.UseTextAlignment = false;
+			this.lblsoiss1_iaa.Text = "Adjusted for Inflation";
+			this.lblsoiss1_iaa.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomRight;
+			// 
+			// lblsoiss1_ti
+			// 
+			this.lblsoiss1_ti.BackColor = System.Drawing.Color.Transparent;
+			this.lblsoiss1_ti.CanGrow = false;
+			this.lblsoiss1_ti.Font = new DevExpress.Drawing.DXFont("Times New Roman", 8F, DevExpress.Drawing.DXFontStyle.Regular);
+			this.lblsoiss1_ti.ForeColor = System.Drawing.Color.Black;
+			this.lblsoiss1_ti.LocationFloat = new DevExpress.Utils.PointFloat(458F, 0F);
+			this.lblsoiss1_ti.Name = "lblsoiss1_ti";
+			this.lblsoiss1_ti.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 0, 0, 0, 100F);
+			this.lblsoiss1_ti.SizeF = new System.Drawing.SizeF(98F, 30F);
+			this.lblsoiss1_ti.StyleCaptionPrefix = "";
+			this.lblsoiss1_ti.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Text;
+			this.lblsoiss1_ti.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Caption;
+			this.lblsoiss1_ti.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+			this.lblsoiss1_ti.StyleOverrideColor = System.Drawing.Color.Transparent;
+			this.lblsoiss1_ti.StyleOverrideFontSize = 8F;
+			this.lblsoiss1_ti.StylePriority.UsePadding = false;
+			this.lblsoiss1_ti.StylePriority.UseTextAlignment = false;
+			this.lblsoiss1_ti.Text = "Cumulative Total";
+			this.lblsoiss1_ti.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomRight;
+			// 
+			// lblsoiss1_npv
+			// 
+			this.lblsoiss1_npv.BackColor = System.Drawing.Color.Transparent;
+			this.lblsoiss1_npv.CanGrow = false;
+			this.lblsoiss1_npv.Font = new DevExpress.Drawing.DXFont("Times New Roman", 8F, DevExpress.Drawing.DXFontStyle.Regular);
+			this.lblsoiss1_npv.ForeColor = System.Drawing.Color.Black;
+			this.lblsoiss1_npv.LocationFloat = new DevExpress.Utils.PointFloat(562.5F, 0F);
+			this.lblsoiss1_npv.Name = "lblsoiss1_npv";
+			this.lblsoiss1_npv.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 0, 0, 0, 100F);
+			this.lblsoiss1_npv.SizeF = new System.Drawing.SizeF(86F, 30F);
+			this.lblsoiss1_npv.StyleCaptionPrefix = "";
+			this.lblsoiss1_npv.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Text;
+			this.lblsoiss1_npv.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Caption;
+			this.lblsoiss1_npv.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+			this.lblsoiss1_npv.StyleOverrideColor = System.Drawing.Color.Transparent;
+			this.lblsoiss1_npv.StyleOverrideFontSize = 8F;
+			this.lblsoiss1_npv.StylePriority.UsePadding = false;
+			this.lblsoiss1_npv.StylePriority.UseTextAlignment = false;
+			this.lblsoiss1_npv.Text = "NPV";
+			this.lblsoiss1_npv.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomRight;
 			// 
 			// r048_EM_RetirementNeedsSourcesOfIncomes
 			//
